When a living unit is given different unit settings during the game, its look, attack, steps and traits change at once, but its health and maximum health stay those of the creature it used to be. A big monster turned into a small one therefore keeps the big one's maximum. Please offer a way to change a unit's settings that also takes over the new maximum health and lets the caller choose whether the unit keeps its damage, keeps its proportion of health, or is fully healed. Dead units must stay dead, and plain assignment must behave as it does now.

The UnitSettings setter does one thing: it wraps the new value in a SettingsValue and stores it in unitSettings. That is enough for everything read live from the settings, which the header comment lists as look, attack, steps and trait flags. HealthMaximum is different, because its getter returns the stored field healthAfterReborn. The constructor fills that field and Health from settings.Health once, for units that are not players, and the UnitSettings setter touches neither of them.

The result is a unit made of two creatures. Take a unit with health 3 and a maximum of 10, and assign settings whose Health is 4. Today the unit still has health 3 and a maximum of 10 afterwards, although new settings are in place. This matters beyond display, since UnitController compares attackValue with hitUnit.Model.HealthMaximum. An attackValue of 6 does not reach 10, but it would reach the 4 that belongs to the new creature.

Extending the setter itself is the shortest route, but I reject it. Existing code that assigns UnitSettings gets unchanged health today, and some of it may depend on that. A property setter also has no room for a choice, and there is no single right answer for what happens to a wounded unit. So the setter keeps its body, and I add a separate method, ChangeSettings, which takes the settings and a HealthCarryover value.

HealthCarryover has three members. KeepDamage leaves the unit as many points below the new maximum as it was below the old one. KeepShare keeps the proportion of health to maximum, and Refill sets health to the new maximum. A bool could only separate two of these, and a call passing true or false would not say which one it means. I nest the enum inside UnitModel because it has no meaning apart from this operation.

For the unit at 3 of 10 changing to a maximum of 4, KeepShare computes 3 times 4, which is 12, and divides by 10 rounding up, so health becomes 2. Refill gives 4. KeepDamage subtracts the 7 missing points from 4 and gets -3, which must not stand, because the change would then kill the unit. I therefore hold the result between 1 and the new maximum, and KeepDamage gives 1. In the other direction, a unit at 5 of 10 changing to a maximum of 20 ends at 15 with KeepDamage, 10 with KeepShare and 20 with Refill.

The upper limit also covers a unit whose health is above its maximum. The Health setter stores whatever it is given, and UnitController adds healingValue to it, so such a state is possible in principle. After ChangeSettings the extra points are gone, which seems right for a unit that has just received a new maximum. The proportion is computed in long, so the product of two int values cannot overflow before the division.

Dead units need their own rule. If health is 0 or below, ChangeSettings replaces the settings and the maximum but leaves Health alone, even with Refill. Otherwise a change of settings would quietly bring a corpse back to life. Updating the maximum is still useful there, because a unit that rises later is probably restored from HealthMaximum, and it should then come back with the new creature's value.

Players are the other special case. The constructor comment says that they keep health 2 with a maximum of 0 until these are assigned. A maximum of 0 offers nothing to measure damage or proportion against, and it shows that the health did not come from settings. In that case ChangeSettings replaces the settings and leaves health and maximum as they are. Once a player has a positive maximum, the method treats it like any other unit, so a caller that wants to preserve player health can keep using plain assignment.

Order matters inside the method. Health and HealthMaximum are virtual, and PlayerModel derives from this class, so I read both old values before replacing the settings, in case an override depends on them. The new maximum is written before the new health, so an override that limits health would see the right bound. The class is marked Serializable, so I also avoid adding an instance field; the method works entirely with state that already exists. A view that has already been instantiated from Template probably still has to be refreshed by the caller, as with plain assignment.

Tests should pin the values above for all three members, including the result of 1 for KeepDamage at 3 of 10 going to 4. They should also check that a unit with health 0 stays at 0 under Refill while its maximum changes, and that a unit with a maximum of 0 keeps its health. A last test should assign UnitSettings directly and confirm that health 3 and maximum 10 stay put. The comments on HealthMaximum and UnitSettings need to state this difference, so that a reader knows which of the two ways to choose.

@@ -1,7 +1,8 @@
 /*
  * Holds a creature's changing state in plain fields and reads its fixed traits live from wrapped
  * settings, so assigning UnitSettings changes look, attack, steps and trait flags at once. Death
- * comes from Health, and immortality and unit presence build on that with the death count.
+ * comes from Health, and immortality and unit presence build on that with the death count. Health
+ * and its maximum are stored here, so they follow new settings only through ChangeSettings.
  */
 using System;
 using UnityEngine;
@@ -9,6 +10,19 @@
 [Serializable]
 public class UnitModel : DangeonObjectModel
 {
+	/// <summary>
+	/// What becomes of a living unit's health when ChangeSettings gives it a new maximum.
+	/// </summary>
+	public enum HealthCarryover
+	{
+		// As many points below the new maximum as below the old one.
+		KeepDamage,
+		// The same proportion of the maximum, rounded up.
+		KeepShare,
+		// The whole new maximum.
+		Refill
+	}
+
 	private SettingsValue<UnitSettings> unitSettings;
 	private int healthAfterReborn;
 	private int turnsToReborn;
@@ -45,6 +59,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces the settings and takes the maximum health from them. A living unit stays alive with
+	/// at most the new maximum, and a dead one stays dead.
+	/// </summary>
+	public void ChangeSettings(UnitSettings settings, HealthCarryover carryover)
+	{
+		int oldHealth = Health;
+		int oldMaximum = HealthMaximum;
+		int newMaximum = settings.Health;
+
+		UnitSettings = settings;
+
+		// Without a maximum, as for a player before it is assigned, health is not tied to settings.
+		if (oldMaximum <= 0)
+		{
+			return;
+		}
+
+		HealthMaximum = newMaximum;
+
+		if (oldHealth > 0)
+		{
+			Health = CarryHealth(oldHealth, oldMaximum, newMaximum, carryover);
+		}
+	}
+
+	private static int CarryHealth(int oldHealth, int oldMaximum, int newMaximum, HealthCarryover carryover)
+	{
+		long carried = newMaximum;
+
+		if (carryover == HealthCarryover.KeepDamage)
+		{
+			carried -= oldMaximum - oldHealth;
+		}
+		else if (carryover == HealthCarryover.KeepShare)
+		{
+			carried = ((long)oldHealth * newMaximum + oldMaximum - 1) / oldMaximum;
+		}
+
+		return (int)Math.Max(1, Math.Min(carried, newMaximum));
+	}
+
 	public int TurnsToReborn {
 		get { return turnsToReborn; }
 		set { turnsToReborn = value; }
@@ -91,6 +147,9 @@
 		set { health = value; }
 	}
 
+	/// <summary>
+	/// Stored, not read from the settings: assigning UnitSettings leaves it as it is.
+	/// </summary>
 	public virtual int HealthMaximum {
 		get { return healthAfterReborn; }
 		set { healthAfterReborn = value; }
@@ -134,6 +193,9 @@
 		get { return unitSettings.Value.BaseXp; }
 	}
 
+	/// <summary>
+	/// Assigning keeps Health and HealthMaximum; use ChangeSettings to adapt them as well.
+	/// </summary>
 	public UnitSettings UnitSettings {
 		get { return unitSettings.Value; }
 		set { unitSettings = new SettingsValue<UnitSettings>(value); }
